MsgDisplayTypeToBrushConverter gives messages without a colour of their own the instance's default brush. That brush is fixed when the converter is constructed, so a view with a light background that uses the white-default foreground instance shows its Undefined messages as white on light. The only remedy today is to construct another converter instance in code.

Let a single binding supply its own default by passing a Brush as the ConverterParameter. It should apply to Undefined and to values without a brush of their own. Types that have a colour keep it, and bindings that pass no Brush get the same results as today.

The converter has two sources for a brush: the m_dictionary table and m_default. The constructor stores defaultBrush in m_default and also places it in the table as the Undefined entry. Convert then returns the table entry if there is one and m_default otherwise. The parameter argument that WPF hands to Convert takes no part in that choice, so the default is decided once per instance and a binding has no say in it.

That is awkward because the default is the one brush that depends on the surroundings. Red for Error or DarkOrange for Warning is a statement about the message, while white for foreground is a guess about what lies behind the text. The file's header says that the two shared instances differ only in this default, so the design already treats it as the variable part. The gap is that it varies only by instance, and the constructor requires an argument, which makes creating further instances from XAML inconvenient.

ConverterParameter is the standard WPF channel for a per-binding setting, and Convert already receives it. I will read it with parameter as Brush and fall back to m_default when that gives null. The alternative is another shared instance with, say, a black default, but then every new background would need one more static property. I also considered accepting colour names as strings, but parsing adds a new failure case, and XAML can already pass a Brush through x:Static or StaticResource.

The Undefined entry is what stops this from being a change to the fallback expression alone. Because Undefined is found in the table, a new fallback would apply only to values that have no entry, and Undefined, the named case for which the default exists, would still get the constructor's brush. I will therefore take Undefined out of the table, so that both cases reach the same fallback. Without a Brush parameter the result is unchanged, because m_default and the old Undefined entry hold the same defaultBrush.

Once that entry is gone, nothing in the table depends on the instance. The comment on m_dictionary gives the Undefined entry as the only reason for building the table per instance, so that reason disappears with it. I will make the field static and initialise it where it is declared, which leaves the constructor with only m_default to set. The table is only read after initialisation, so sharing it between instances is safe. The header, the field comment and the constructor comment all describe the old arrangement and have to change as well.

Take the foreground instance, whose default is white, and a binding that passes Brushes.Black. For MsgDisplayType.Undefined the present code finds the table entry and returns Brushes.White, whereas the new code finds no entry and returns Brushes.Black. For MsgDisplayType.Error both versions return Brushes.Red, because the table is consulted before the parameter. With a null parameter, Undefined gives Brushes.White in both versions.

A few edge cases follow from this. Custom has its own entry, Brushes.Transparent, so it stays transparent whatever the parameter is. A parameter that is not a Brush, such as a string, is ignored as it is today. A value that is not a MsgDisplayType still fails at the unboxing cast before the parameter is read, so a supplied Brush does not hide a wrong binding. The one visible difference for existing code would be a binding that already passes a Brush, which has had no effect so far. That is improbable, but it is worth a search through the XAML.

Tests should pin down that a Brush parameter is returned for Undefined and for an out-of-range number cast to the enum, and that it leaves Error and Custom alone. They should also check that a null or a string parameter yields the instance's default in both fallback cases. A last test should pass null as the value together with a Brush parameter and expect DependencyProperty.UnsetValue, so that the order of the cast and the fallback stays fixed.

@@ -1,8 +1,8 @@
 /*
- * Maps message display types to brushes for WPF bindings: each instance holds a fixed table built
- * in its constructor plus a default brush, and Convert looks the value up in that table. The two
- * shared instances differ only in that default, white for foreground and transparent for
- * background.
+ * Maps message display types to brushes for WPF bindings: Convert looks the value up in one fixed
+ * table and uses a default brush when the table has no entry. The two shared instances differ only
+ * in that default, white for foreground and transparent for background. A binding can supply its
+ * own default by passing a Brush as the ConverterParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +25,30 @@
 
       private readonly Brush m_default;
       /// <summary>
-      /// Built per instance rather than shared, because the Undefined entry takes the instance's
-      /// own default brush.
+      /// Holds only the types that have a brush of their own. Undefined is left out on purpose, so
+      /// that Convert chooses its default brush for each binding.
       /// </summary>
-      private readonly Dictionary<MsgDisplayType, Brush> m_dictionary;
+      private static readonly Dictionary<MsgDisplayType, Brush> m_dictionary = new Dictionary<MsgDisplayType, Brush>
+      {
+         {MsgDisplayType.Error, Brushes.Red},
+         {MsgDisplayType.Warning, Brushes.DarkOrange},
+         {MsgDisplayType.Info,Brushes.CornflowerBlue},
+         {MsgDisplayType.GroupMemberInfo,Brushes.ForestGreen},
+         {MsgDisplayType.Callback,Brushes.BlueViolet},
+         {MsgDisplayType.Custom,Brushes.Transparent}
+      };
 
       #endregion
 
       #region constructor
 
       /// <summary>
-      /// The brush given here serves twice: as the Undefined entry and as the fallback for any
-      /// value missing from the table.
+      /// The brush given here is used for Undefined and for any other value missing from the table,
+      /// unless the binding passes a Brush as its converter parameter.
       /// </summary>
       public MsgDisplayTypeToBrushConverter(Brush defaultBrush)
       {
          m_default = defaultBrush;
-         m_dictionary = new Dictionary<MsgDisplayType, Brush>
-         {
-            {MsgDisplayType.Error, Brushes.Red},
-            {MsgDisplayType.Warning, Brushes.DarkOrange},
-            {MsgDisplayType.Info,Brushes.CornflowerBlue},
-            {MsgDisplayType.GroupMemberInfo,Brushes.ForestGreen},
-            {MsgDisplayType.Callback,Brushes.BlueViolet},
-            {MsgDisplayType.Custom,Brushes.Transparent},
-            {MsgDisplayType.Undefined,defaultBrush }
-         };
       }
 
       #endregion
@@ -70,7 +68,8 @@
       /// </summary>
       /// <param name="value">The MsgDisplayType value</param>
       /// <param name="targetType"></param>
-      /// <param name="parameter"></param>
+      /// <param name="parameter">Optional Brush to use instead of the instance's default brush;
+      /// anything other than a Brush is ignored</param>
       /// <param name="culture"></param>
       /// <returns>The brush for the value, or the default brush if the value has none</returns>
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -81,9 +80,10 @@
             // bad input ends in the catch below.
             MsgDisplayType reason = (MsgDisplayType)value;
 
-            // A MsgDisplayType with no entry, such as an out-of-range number cast to the enum,
-            // gets the default brush rather than an error.
-            return m_dictionary.ContainsKey(reason) ? m_dictionary[reason] : m_default;
+            // Undefined and any other MsgDisplayType with no entry, such as an out-of-range number
+            // cast to the enum, get the default brush rather than an error. The binding's own
+            // default, if it passes one, goes before the instance's.
+            return m_dictionary.ContainsKey(reason) ? m_dictionary[reason] : (parameter as Brush ?? m_default);
          }
          catch(Exception)
          {
